The tick driver's timers do not follow the player's game session. Before the game is entered, Update returns early, so the minute window, the five- and ten-minute windows and the one-second window keep counting from when the singleton was built. After a slow login or a re-login, the first entered frame fires every tick at once, including the five-minute flag and the friend check. A wall clock set backwards, as when daylight saving ends, silences the minute tick until the clock catches up. Every window should start counting when the game is entered, and a clock set backwards should restart a window rather than stall it.

The driver keeps four stamps. preOnline5 and preOnline10 are set by their field initialisers when the singleton is built. prevMinTime is set in Init, and preSecTime starts at zero. Update always runs ItemManager. It then returns at once unless Global.i exists and isEnterGame is true. Only after that does it run the per-frame, per-second and per-minute work.

UpdatePerMin opens with a branch that resets prevMinTime and returns while isEnterGame is false. That branch never runs, because Update has already returned whenever isEnterGame is false. So while the player sits at login, no stamp moves. The minute stamp and both long stamps keep the time of construction, and preSecTime keeps zero.

Take a player who needs fifteen minutes between building the singleton and entering the game. On the first entered frame, Time.time minus preSecTime is far above 1, so the second tick runs at once. DateTime.Now minus prevMinTime is fifteen minutes, not under 60 seconds, so the minute tick also runs on that same frame. Inside it, preOnline5 is fifteen minutes old, so the message carries lft 1. preOnline10 is also fifteen minutes old, so ChkFrdLive runs. All of this happens on the very frame the session begins, while other managers are probably still settling. The comment in GetMsgPer5Min describes minutes 1 to 4 "after construction", and that is exactly the trouble: construction is not the moment that matters.

The same happens after leaving the game and entering again. The stamps keep whatever values they had from the earlier session, so the new session starts partway through its windows.

The second weakness is the wall clock. Each window is measured as DateTime.Now minus a stamp. If the clock is set back, for example by an hour when daylight saving ends, the stamp lies in the future and the span is negative. A negative span is below 60, below 5 minutes and below 10 minutes, so nothing fires. Say prevMinTime reads 02:59:30 and the clock drops to 02:00:10. The minute tick then stays silent until about 03:00:30. The per-minute message, the money update and the care refresh all stop for an hour. A clock set forward only makes a window fire early, which is harmless.

My plan is to make the session edge explicit. Update already computes whether the game is entered. I will keep the previous frame's answer in a new bool field. When the answer changes from false to true, every window restarts from that moment. A private ResetTimers sets prevMinTime, preOnline5 and preOnline10 to DateTime.Now and preSecTime to Time.time. It runs before UpdatePerFrame, UpdatePerSecond and UpdatePerMin in the same frame. On the entry frame the second check then sees 0, which is below 1, and the minute check sees 0, which is below 60. A change from true to false only records the new state, so the next entry resets again.

Once that is in place, the dead branch in UpdatePerMin can go. The session edge does its job properly, and the only caller of UpdatePerMin already requires isEnterGame. I will leave a short comment there saying so, so nobody puts the guard back expecting it to do something.

One thing the code itself suggests is making the existing guard in UpdatePerMin reachable by calling UpdatePerMin before the early return. That would fix only prevMinTime. It would leave preOnline5, preOnline10 and preSecTime stale, and it would spread the session logic across two methods. A single edge check in Update keeps all four stamps together. I also considered calling ResetTimers from Init, but Time.time there would depend on where the singleton is first touched. Since the entry edge always resets before any tick can run, Init can stay as it is.

For the clock, a small helper SecondsSince takes a stamp by ref. If DateTime.Now is earlier than the stamp, it moves the stamp to now and returns 0. Otherwise it returns the span in seconds. All three wall-clock windows use it. The five-minute test becomes fewer than 5 * 60 seconds and the ten-minute test fewer than 10 * 60 seconds. These match the old TotalMinutes comparisons exactly, so nothing changes for a steady clock. The ref is needed because a window that has gone negative must restart, not just read zero once and stall again next frame. In the daylight saving example, the stamp moves to 02:00:10 and the next minute tick comes at 02:01:10. I keep DateTime.Now rather than switching to UTC, because the minute cadence is built on local time throughout and a user changing the clock by hand would still move the stamp backwards either way.

Under the new code, the fifteen-minute-login player gets the following. Nothing fires on the entry frame. The first second tick comes one second of Time.time later. The first minute tick comes 60 seconds after entry and sends lft 0, as do the ticks at minutes 2 to 4. The tick at minute 5 sends lft 1 and restarts that window. ChkFrdLive first runs on the tick at minute 10. The message format, the keys pr, msg_s and lft, and the order of calls inside the minute tick are untouched, so the server sees the same messages, only timed from the session start.

Callers are unaffected. The global per-frame loop calls Poller.i.Update, and a dog script calls Poller.i.UpdDogAttr. Both keep their signatures and meanings. ItemManager still updates on every frame whether or not the game is entered. The lft comment describes timing from construction and the class header comment does not say where timing starts, so I will rewrite them to describe timing from entry and mention the backward clock handling. The minute-granularity note for the 5- and 10-minute tasks stays true.

A few edge cases need checking. If Global.i is null, inGame is false, and a later non-null entered state still counts as an edge. If isEnterGame is already true the first time Update runs, wasInGame starts false, so the first frame resets. That stamps preSecTime with the real Time.time instead of zero, so the second tick waits one second. If the clock jumps back in the middle of a minute, only the windows that find their stamp in the future restart. The others keep counting.

Tests should pin down four things. First, with isEnterGame false for several minutes and then true, no minute work happens on the entry frame, and the first happens 60 seconds later. Second, the lft sequence after entry is 0, 0, 0, 0, then 1 at the fifth minute tick. Third, leaving and re-entering restarts the sequence. Fourth, after the clock is moved back by an hour, the minute tick resumes about a minute later rather than an hour later.

@@ -1,8 +1,10 @@
 /*
  * Singleton tick driver whose Update is meant to run every frame. ItemManager updates always;
  * everything else waits until the game is entered, then runs per frame, once per second of
- * Time.time, and once per wall-clock minute. The 5- and 10-minute tasks only run when the minute
- * tick calls them, so their timing is at minute granularity.
+ * Time.time, and once per wall-clock minute. Every window restarts when the game is entered, so
+ * the first second, minute, 5- and 10-minute ticks of a session are counted from that moment.
+ * The 5- and 10-minute tasks only run when the minute tick calls them, so their timing is at
+ * minute granularity. A wall clock set backwards restarts a window instead of stalling it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 	DateTime preOnline10 = DateTime.Now;
 	DateTime prevMinTime;
 	float preSecTime;
+	// Whether the previous Update saw the game entered; a change marks a session edge.
+	bool wasInGame;
 	
 	Poller ()
 	{
@@ -36,6 +40,30 @@
 		prevMinTime = DateTime.Now;
 	}
 	
+	// Restarts the second, minute, 5- and 10-minute windows from the current moment.
+	void ResetTimers()
+	{
+		DateTime now = DateTime.Now;
+		prevMinTime = now;
+		preOnline5 = now;
+		preOnline10 = now;
+		preSecTime = Time.time;
+	}
+	
+	// Seconds of wall clock since stamp. If the clock now reads earlier than stamp the span
+	// would be negative and the window would not fire until the clock caught up, so the stamp
+	// is moved to now and the window starts over.
+	double SecondsSince(ref DateTime stamp)
+	{
+		DateTime now = DateTime.Now;
+		if(now < stamp)
+		{
+			stamp = now;
+			return 0;
+		}
+		return (now - stamp).TotalSeconds;
+	}
+	
 	void UpdatePerSecond()
 	{
 		// Time.time gates the one-second tick, so it follows game time rather than the clock.
@@ -49,13 +77,8 @@
 	
 	void UpdatePerMin()
 	{
-		if(!Global.i.isEnterGame)
-		{
-			prevMinTime = DateTime.Now;
-			return;
-		}
-		
-		if((DateTime.Now - prevMinTime).TotalSeconds < 60)
+		// Update only calls this while the game is entered; entering restarts the window.
+		if(SecondsSince(ref prevMinTime) < 60)
 			return;
 		prevMinTime = DateTime.Now;
 		
@@ -79,9 +102,9 @@
 	{
 		JSONObject msgJson = GameUtils.GetJSONObject("pr", "1");
 		msgJson.JustAdd("msg_s", true);
-		// lft is 1 at most once per five minutes: ticks at minutes 1 to 4 after construction send
-		// 0, and the first tick at 5 or later sends 1 and restarts the window.
-		if((DateTime.Now - preOnline5).TotalMinutes < 5)
+		// lft is 1 at most once per five minutes: ticks at minutes 1 to 4 after entering the game
+		// send 0, and the first tick at 5 or later sends 1 and restarts the window.
+		if(SecondsSince(ref preOnline5) < 5 * 60)
 		{
 			msgJson.Add("lft", 0);
 		}
@@ -99,7 +122,7 @@
 
 	void GetMsgPer10Min()
 	{
-		if((DateTime.Now - preOnline10).TotalMinutes < 10)
+		if(SecondsSince(ref preOnline10) < 10 * 60)
 			return;
 		
 		
@@ -123,8 +146,15 @@
 	{
 		ItemManager.Update();
 		// ItemManager runs even before the game is entered; the remaining updates wait for
-		// isEnterGame.
-		if(Global.i == null || !Global.i.isEnterGame) return;
+		// isEnterGame, and each entry into the game starts a new session of timers.
+		bool inGame = Global.i != null && Global.i.isEnterGame;
+		if(inGame != wasInGame)
+		{
+			wasInGame = inGame;
+			if(inGame)
+				ResetTimers();
+		}
+		if(!inGame) return;
 		
 		UpdatePerFrame();
 		UpdatePerSecond();
